An item override entry (title or description, icon, interaction hint) that lists several pairs in ApplyToTags applies as soon as one pair matches the carried copy. A look meant only for a red and big item therefore also shows on a red, small one, and the tag string offers no way to say otherwise. Let each entry choose that every listed pair must match. When such an entry also has conditions, both the pairs and the conditions must hold. Entries that do not ask for this, including all saved ones, must behave exactly as they do now.

The three override entry types, ItemTitleDefinition, ItemIconDefinition and ItemInteractHintDefinition, each carry an ApplyToTags string and a ShouldApply method that decides whether the entry applies to a carried copy. The three ShouldApply bodies have the same logic. They evaluate the conditions, return false if there are conditions and they fail, then walk the parsed pairs and stop at the first one whose value equals what the item stores.

That early stop is the cause of the problem. The loop returns on the first equal pair, so a list of pairs can only mean "any of these". The comment in the title version says as much: one matching pair is enough. Nothing in the entry lets an author say "all of these", although a comma-separated list such as "color=red,size=big" reads very naturally that way.

Take that string on an entry without conditions. For an item whose color is red and whose size is small, the present loop compares color, finds red equal to red, and returns true; size does not matter. For a blue, small item no pair is equal, so the method reaches the final return, where hasAny is false and the tag count is 2, and gives false. For a red, big item it gives true. The first result is the one an author of a "big red" look does not want.

With the new mode set to All, the red, small item compares equal on color and unequal on size, so the entry does not apply. The red, big item matches both pairs and applies, and the blue, small item is still refused. With the mode left at Any, all three results are what they are today.

The choice has to sit on the entry and not on the item or in a global switch, because one array can reasonably hold both kinds: a narrow entry for a combination and a broad one for either value. A public enum field named TagMatch next to ApplyToTags fits how these classes expose their settings, and the inspector shows it as a dropdown. I prefer an enum to a bool because Any and All read clearly at the point of use.

I also consider extending the string itself, for instance with a different separator that means "and". That changes the meaning of text that is already saved in assets, since any character I pick could already be part of a value. A separate field leaves the string format alone, so I reject the syntax route.

Compatibility rests on the default. Any is the zero value of the enum and also the field's initial value, so an asset saved before the field exists should load as Any. Code that builds an entry without mentioning the field gets the same: the inventory tests create an ItemIconDefinition with only ApplyToTags and Icon set, and that keeps compiling and keeps the present rule.

Conditions need a deliberate decision. Today, once an entry has conditions, a tag match changes nothing: if the conditions hold, the result is true whether or not any pair matches. If All inherited that, an author could ask for every pair, add a condition, and find the pairs ignored. So in All mode the pairs count as well: conditions that hold and a tag that differs give false. In Any mode conditions still decide alone, because existing entries may depend on it.

For a concrete case, suppose an entry has a condition that holds, the string "color=red,size=big", and the item is red and small. The present code returns true, and it would return true for a blue item too. Under All the red, small item gives false because size differs, and only a red, big item passes. If the condition fails, the result is false in either mode, because that check comes first and no pair is compared at all.

An entry set to All with an empty tag list is the other corner. Every one of zero pairs trivially matches, and the present rule for an entry without tags already says something sensible: follow the condition result. I therefore let All take effect only when there is at least one pair, and otherwise fall through to the same final return as now. Switching the mode on an entry without tags changes nothing.

The existing parsing quirk matters more in the new mode. As the comment on ApplyToTags says, whitespace is not trimmed, so "a=1, b=2" yields the key " b". Under Any the entry can still apply through a, while under All the stray space most likely means it never applies, since items will probably not store a key with a leading space. Trimming would change what saved strings mean, so I leave it alone; the comment sits directly above the new field, where an author can see it.

As for where the logic goes, adding a branch to three identical bodies would mean keeping a subtler rule in step in three places. I move the decision into one internal static helper, ItemOverrideRule, and have each ShouldApply pass it the item, the parsed pairs, the mode and the condition outcome. Evaluate and hasAny are still called on the entry's own field, in the same order, so I do not hand the ConditionTree itself around and need not care whether it is copied by value.

Moving the old rule must not alter it. In the present loop, a match with conditions returns condResult, which can only be true there because a false one has already returned; a match without conditions returns true. So "return true on any match" is the same outcome in both cases, and the final return keeps its expression. The explanation of that last line moves with it, and the summary on the title version, which says conditions alone decide, has to be narrowed to the Any mode or it becomes false.

Tests should pin both sides. For Any: "color=red,size=big" applies to a red, small item, and an entry with a holding condition applies even when no pair matches. For All: the red, small item is refused, the red, big one accepted, a failed condition refuses a full match, a holding condition does not rescue a partial match, and an empty tag string gives the same answer as Any. It is worth running the All cases against each of the three entry types, because each one has its own field and has to pass it on.

@@ -379,6 +379,75 @@
     }
 
     /// <summary>
+    /// How the key=value pairs of an override entry are matched against a carried copy. Any is the
+    /// zero value, so entries saved without this setting keep the Any rule.
+    /// </summary>
+    public enum ItemTagMatchMode
+    {
+        /// <summary>
+        /// One matching pair is enough. Conditions, when there are any, decide alone.
+        /// </summary>
+        Any = 0,
+        /// <summary>
+        /// Every pair has to match. Conditions, when there are any, have to hold as well.
+        /// </summary>
+        All = 1
+    }
+
+    /// <summary>
+    /// The apply rule shared by the title, icon and interaction hint overrides.
+    /// </summary>
+    internal static class ItemOverrideRule
+    {
+        /// <summary>
+        /// Failed conditions always refuse the entry. An entry without tags follows condResult in
+        /// both modes.
+        /// </summary>
+        public static bool Applies(Inventory.ItemData d, System.Collections.Generic.Dictionary<string, string> tags,
+            ItemTagMatchMode match, bool hasConditions, bool condResult)
+        {
+            if (hasConditions && !condResult)
+            {
+                return false;
+            }
+            if (match == ItemTagMatchMode.All && tags.Count > 0)
+            {
+                return MatchesAll(d, tags);
+            }
+            if (MatchesAny(d, tags))
+            {
+                return true;
+            }
+            // Reached only when no pair matched. With conditions it returns true, since a false
+            // result already returned above. With only tags it returns false. With neither it
+            // returns condResult as given.
+            return (hasConditions || tags.Count == 0) && condResult;
+        }
+
+        // Values are compared as strings with the item's stored values. Example: for
+        // "color=red,size=big" a red, small item passes MatchesAny but not MatchesAll.
+        private static bool MatchesAny(Inventory.ItemData d, System.Collections.Generic.Dictionary<string, string> tags)
+        {
+            foreach (var key in tags.Keys)
+            {
+                if (d.GetData(key) == tags[key])
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool MatchesAll(Inventory.ItemData d, System.Collections.Generic.Dictionary<string, string> tags)
+        {
+            foreach (var key in tags.Keys)
+            {
+                if (d.GetData(key) != tags[key])
+                    return false;
+            }
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Says which items count (one asset, a currency, or a tag) and how many are required. It can
     /// also name a variable to save an amount to.
     /// </summary>
@@ -450,6 +519,10 @@
         /// so "a=1, b=2" gives the key " b".
         /// </summary>
         public string ApplyToTags;
+        /// <summary>
+        /// Whether one matching pair in ApplyToTags is enough or every pair has to match.
+        /// </summary>
+        public ItemTagMatchMode TagMatch = ItemTagMatchMode.Any;
         [SerializeField]
         ConditionTree _conditions;
         public LocalizedTextObject Title;
@@ -477,32 +550,14 @@
         }
 
         /// <summary>
-        /// When conditions exist they alone decide, and a tag match changes nothing. Without
-        /// conditions, only a matching tag applies it, and one with no tags applies to every item.
+        /// With TagMatch at Any, conditions decide alone when they exist, and otherwise one
+        /// matching tag applies the entry. With All, every tag has to match and any conditions have
+        /// to hold too. In both modes an entry with no tags and no conditions applies to every item.
         /// </summary>
         public bool ShouldApply(Inventory.ItemData d)
         {
             bool condResult = _conditions.Evaluate(d);
-            if (_conditions.hasAny && !condResult)
-            {
-                return false;
-            }
-            // Each value is compared as a string with the item's stored value, and one matching
-            // pair is enough. Example: "color=red,size=big" with no conditions applies to a red
-            // item, but not to a blue item with no size value.
-            foreach (var key in _tagOverrides.Keys)
-            {
-                if (d.GetData(key) == _tagOverrides[key])
-                {
-                    if (_conditions.hasAny)
-                        return condResult;
-                    return true;
-                }
-            }
-            // Reached only when no pair matched. With conditions it returns true, since a false
-            // result already returned above. With only tags it returns false. With neither it
-            // returns whatever Evaluate gave.
-            return (_conditions.hasAny || _tagOverrides.Count == 0) && condResult;
+            return ItemOverrideRule.Applies(d, _tagOverrides, TagMatch, _conditions.hasAny, condResult);
         }
     }
     /// <summary>
@@ -513,6 +568,10 @@
     public class ItemIconDefinition
     {
         public string ApplyToTags;
+        /// <summary>
+        /// Whether one matching pair in ApplyToTags is enough or every pair has to match.
+        /// </summary>
+        public ItemTagMatchMode TagMatch = ItemTagMatchMode.Any;
         [SerializeField]
         ConditionTree _conditions;
         public Sprite Icon;
@@ -540,20 +599,7 @@
         public bool ShouldApply(Inventory.ItemData d)
         {
             bool condResult = _conditions.Evaluate(d);
-            if (_conditions.hasAny && !condResult)
-            {
-                return false;
-            }
-            foreach (var key in _tagOverrides.Keys)
-            {
-                if (d.GetData(key) == _tagOverrides[key])
-                {
-                    if (_conditions.hasAny)
-                        return condResult;
-                    return true;
-                }
-            }
-            return (_conditions.hasAny || _tagOverrides.Count == 0) && condResult;
+            return ItemOverrideRule.Applies(d, _tagOverrides, TagMatch, _conditions.hasAny, condResult);
         }
     }
     /// <summary>
@@ -564,6 +610,10 @@
     public class ItemInteractHintDefinition
     {
         public string ApplyToTags;
+        /// <summary>
+        /// Whether one matching pair in ApplyToTags is enough or every pair has to match.
+        /// </summary>
+        public ItemTagMatchMode TagMatch = ItemTagMatchMode.Any;
         [SerializeField]
         ConditionTree _conditions;
         public InteractHint Hint;
@@ -594,20 +644,7 @@
         public bool ShouldApply(Inventory.ItemData d)
         {
             bool condResult = _conditions.Evaluate(d);
-            if (_conditions.hasAny && !condResult)
-            {
-                return false;
-            }
-            foreach (var key in _tagOverrides.Keys)
-            {
-                if (d.GetData(key) == _tagOverrides[key])
-                {
-                    if (_conditions.hasAny)
-                        return condResult;
-                    return true;
-                }
-            }
-            return (_conditions.hasAny || _tagOverrides.Count == 0) && condResult;
+            return ItemOverrideRule.Applies(d, _tagOverrides, TagMatch, _conditions.hasAny, condResult);
         }
     }
 }
